The disk health register window is only ever shown once at a time, and while it is open any further request to show it does nothing. The caller's newer label and owner are thrown away, and a minimized or buried window stays hidden, so the user gets no response to the action that asked for the window. A repeated request should instead bring the open window back in front of the user, restored if it was minimized, and carry the latest label and owner. There should still never be more than one window.

Today ShowDialog takes the type lock and checks whether `_instance` is null. If it is, it creates the window, stores the label and owner, and calls `Show`. If a window already exists, the method falls through and does nothing. The comment above the check says so openly: the second call's label and owner are dropped. The Closed handler clears `_instance` under the same lock, so once the window closes, the next call opens a fresh one.

The weakness is that "do nothing" looks like a failure from the user's side. The window is modeless. Its owner stays usable, and the user can minimize the register window or leave it behind other windows. When something then asks for it again, through the same helper that passes `Application.Current.MainWindow` and a label, nothing visible happens. `_label` also keeps the first caller's value. That is wrong whenever the second request came from a different context.

I want to keep the single-instance rule and the lock exactly as they are, and replace the empty else path with a reuse step. I considered two alternatives. One is to close the existing window and open a new one. That flickers, loses any position the user gave the window, and runs the Closed handler in the middle of ShowDialog while the type lock is held. It would work, because lock is reentrant on the same thread, but it is clumsy. The other is to allow several windows, which is exactly what the static field exists to prevent. Reusing the live instance is the smallest change that answers the request.

The reuse step is a private instance method called from inside the lock, `Reuse(owner, label)`. It overwrites `_label` with the new label. It changes `Owner` only when the new owner is non-null, differs from the current one, and is not the window itself, because WPF rejects a window owning itself. A null owner on a repeat call keeps the existing owner rather than detaching the window, which is a gentler reading of "no owner given". Next, if `WindowState` is `Minimized`, the method sets it back to `Normal`. If the window is not visible, it calls `Show` again, which is legal on a hidden but unclosed window. Finally it calls `Activate` so the window comes to the front and takes focus.

The Closed handler matters more now than before. With reuse in place, a stale `_instance` would no longer mean "never open again". It would mean calling `Show` on a closed window, which WPF refuses with an exception. The handler itself does not change, but its comment describes the old consequence, so I reword it. The header comment also describes ShowDialog as ignoring repeat calls, and the field's doc comment says nothing of reuse, so both need new wording. The comment inside ShowDialog that says the second call's label and owner are dropped becomes false and is replaced.

There are several edge cases. The first call behaves exactly as today: same creation, same assignments, same `Show`. The reuse path runs on whatever thread called ShowDialog, just as creation already does, and the existing caller runs on the UI thread, so touching the window there is fine. Setting `Owner` to a window that has already closed would throw. The existing caller passes the main window, which is probably alive for as long as any dialog can be requested. `Activate` may not steal focus from another application under Windows foreground rules, but within this app it brings the window forward, and restoring from minimized works regardless. Buy and Register are untouched. Buy still closes the window before opening the URL, and the Closed handler still resets the field.

Here is an example. A first call with label "A" and the main window as owner opens the window, with `_label` equal to "A". The user minimizes it. A second call arrives with label "B" and the same owner. Under the present lines nothing happens: `_label` stays "A" and the window stays minimized. Under the new lines `_label` becomes "B", `Owner` is left alone because it is the same object, `WindowState` goes from `Minimized` to `Normal`, and the window is activated. If the second call instead passes a null owner, the window keeps the main window as owner and is still restored and activated.

A test should pin down several things. Two consecutive calls leave exactly one instance. The second call's label replaces the first. A minimized instance ends up `Normal`. After the window closes, `_instance` is null again and the next call constructs a new window rather than reusing the closed one. A further case is that passing the window itself, or null, as the new owner does not throw and does not change `Owner`.

@@ -1,8 +1,10 @@
 /*
  * Shows one modeless window at a time with close, register and buy actions. ShowDialog creates and
- * shows a window only when none is open, checking under a lock on the type. The Closed handler
- * clears that shared instance under the same lock so a later call can open a new window. Buy
- * closes the window, then opens a URL that ProductActive returns for the platform value.
+ * shows a window when none is open, checking under a lock on the type; when one is already open it
+ * hands that window the new label and owner, restores it if minimized and activates it, so a repeat
+ * request is never silently lost behind other windows. The Closed handler clears that shared
+ * instance under the same lock so a later call opens a new window instead of reusing a closed one.
+ * Buy closes the window, then opens a URL that ProductActive returns for the platform value.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared across callers and non-null while a window is open; it is read and written only
-        /// inside the type lock.
+        /// inside the type lock. ShowDialog reuses it rather than opening a second window.
         /// </summary>
         static DiskHealthRegisterDialog _instance = null;
         private string _label;
@@ -30,7 +32,7 @@
         {
             InitializeComponent();
             // Without this reset, _instance would stay set after closing and ShowDialog would
-            // never open another window.
+            // try to bring back a window that can no longer be shown.
             this.Closed += new EventHandler(delegate (object e, EventArgs o) {
                 lock (typeof(DiskHealthRegisterDialog))
                 {
@@ -43,8 +45,6 @@
         {
             lock (typeof(DiskHealthRegisterDialog))
             {
-                // A call made while a window is already open does nothing, so that call's label
-                // and owner are dropped.
                 if (_instance == null)
                 {
                     _instance = new DiskHealthRegisterDialog();
@@ -54,7 +54,32 @@
                     // usable while this one is open.
                     _instance.Show();
                 }
+                else
+                {
+                    // A call made while a window is already open reuses that window: it takes
+                    // this call's label and owner and is brought back in front of the user.
+                    _instance.Reuse(owner, label);
+                }
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void Reuse(Window owner, string label)
+        {
+            _label = label;
+            // A null owner keeps the current one, and a window may not own itself.
+            if (owner != null && !ReferenceEquals(Owner, owner) && !ReferenceEquals(owner, this))
+            {
+                Owner = owner;
+            }
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            if (!IsVisible)
+            {
+                Show();
+            }
+            Activate();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void btn_Close_Click(object e, RoutedEventArgs o)
